When the global assessment check comes back without data, the family-member page shows a warning telling the user to try again, then closes itself, so the only way to try again is to reopen the page. Let the user repeat the check from that warning, as often as needed, or choose to go back. A brief connection problem should not cost them the form they just opened.

InitCategory sends one request through PpksApiHandler.getGlobalAssessment. If response.data is null, it shows an alert with a single "Ok" button and then calls PopAsync. The text says "Silahkan coba lagi", but the page offers nothing to try again with: acknowledging the warning closes it. Whatever the user has already entered is lost, and they have to open the page from DataTitikPpks once more. The cause is simply that the null case has one outcome, so the alert needs to become a real question.

DisplayAlert already has a form with an accept and a cancel button that returns a bool, which fits here. I keep the title and message and offer "Coba lagi" and "Kembali" in place of "Ok". A loop runs while the data is null and the user accepts, and each pass replaces response with a fresh answer. Calling InitCategory again from inside itself would also work, but it would nest one task per attempt for no benefit. Retrying silently a fixed number of times would be worse: it delays the warning and takes the decision away from the user. With the loop placed ahead of the existing null check, that check and its else branch keep their shape, and the null branch only has to close the page.

Take a first response with null data and a second one with data. At present the user sees the warning, presses "Ok", the page is popped and category stays "". With the change, pressing "Coba lagi" sends the second request, the loop ends because data is no longer null, and the else branch handles the answer as it would a first one. If the first response is null and the user presses "Kembali", the loop stops after one request and the page is popped, as happens today after "Ok". If the first response has data, the loop condition is false at once and no alert appears.

InitDisplayData needs no new logic. It awaits category_task before comparing category, and that task now completes only when data arrives or the user gives up, so a late success still reaches the right section, such as "Anak". The comment there lists null data as a reason for an empty category; that now holds only when the user has gone back, so I reword it and mention that the wait can span several requests. An exception from a repeated request still comes out at the same await as one from the first. I leave the different-message case alone, since an answer that does carry data is not the failure this warning describes.

A test should pin down the number of requests and pops: null then data with one accept gives two requests and no pop, null with a refusal gives one request and one pop, and two nulls followed by data with two accepts gives three requests. It should also check that an immediate success shows no alert.

@@ -181,8 +181,10 @@
             // Reads category and sikspadu_transaction_table: the table is assigned by the
             // constructor before this method starts; category once InitCategory has finished.
             await category_task;
-            // If category is still "" (null data, a different message, or a failed lookup), none
-            // of these branches match and no category section is set up.
+            // InitCategory may let the user repeat the request, so this wait can span several
+            // requests. If category is still "" afterwards (no data and the user went back, a
+            // different message, or a failed lookup), none of these branches match and no category
+            // section is set up.
             if (category == "Anak")
             {
                 // For "assessment-anak" the HAN location and child-needs controls are shown, and
@@ -228,16 +230,25 @@
         /// <summary>
         /// This fetches the global assessment list and maps the given transaction table to its
         /// category. InitDisplayData awaits the returned task, so anything thrown here comes out at
-        /// that await.
+        /// that await. The task stays pending while the user is asked whether to repeat a request
+        /// that brought no data.
         /// </summary>
         private async System.Threading.Tasks.Task InitCategory(string sikspadu_transaction_table)
         {
             AppResponseMessage response = await PpksApiHandler.getGlobalAssessment();
-            // When there is no data, the user is warned and the current page is popped off
-            // MainPage's navigation stack. The method then returns with category still "".
+            // When there is no data, the user is warned and chooses between repeating the request
+            // and going back. DisplayAlert returns true for "Coba lagi" and false for "Kembali", so
+            // the loop ends when data arrives or the user gives up.
+            while (response.data == null &&
+                await DisplayAlert("Peringatan", "Gagal cek penugasan umum! Silahkan coba lagi", "Coba lagi", "Kembali"))
+            {
+                response = await PpksApiHandler.getGlobalAssessment();
+            }
+
+            // Data that is still missing here means the user chose to go back. The current page is
+            // popped off MainPage's navigation stack and the method returns with category still "".
             if (response.data == null)
             {
-                await DisplayAlert("Peringatan", "Gagal cek penugasan umum! Silahkan coba lagi", "Ok");
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             else
